The event provider tests check that sinks are gone and `control.References` is zero after unsubscribing, disposing or finalizing. They never check that a sink was advised or a reference held beforehand. A provider that never connected would pass them all. The tests should prove the connection existed before its release.

The dispose test ends with `Assert.Empty(control.Sinks)` and `Assert.Equal(0, control.References)`, and the unsubscribe test makes the same checks after its handlers are removed. These are the whole proof that the provider unadvises its sinks and releases the connection point. Each of them is also true before anything was ever advised. The finalizer case shows this most clearly. `SubscribeAndDrop()` runs, then `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and the empty-sinks check follows. If the `+=` inside `SubscribeAndDrop` silently failed to advise, the sink list would already be empty. The test would then pass without any finalizer running. The same holds for `Dispose` after the `KeyPress` and `Scroll` subscriptions, and for the last `Click -= secondHandler`. The "releases" half of these tests rests on state nobody checked.

The fix is to assert the connected state right before each release is exercised. In the unsubscribe test, after both `Click` handlers are added, there should be two sinks and a nonzero reference count. In the dispose test the same holds after the `KeyPress` and `Scroll` subscriptions. After `SubscribeAndDrop()` and before the collection, there should be exactly one sink and a nonzero count. I use `Assert.NotEqual(0, control.References)` rather than an exact number. The tests only ever compare the count against zero, and the exact count is probably a detail of how the provider holds its connection point. Pinning it would make the tests brittle without sharpening what they prove.

One edge case is the finalizer path. `Assert.Single(control.Sinks)` hands back a sink, but I discard it. The sink is in any case held by the control's list, so the check adds no new root that could keep the dropped provider alive. The earlier `Events()` call in the dispose test is disposed without subscribing. So just before `SubscribeAndDrop()` the sink list is empty and the count is zero, and the new single-sink check can only come from the dropped provider.

As an example, take a provider whose `Click` add does nothing. Today the dispose test's last two asserts see an empty list and zero, and they pass. With the new checks, `Assert.Single` fails on the empty list before `GC.Collect()` is reached. For a correct provider, the checks see one sink and a nonzero count, then empty and zero after finalization. This pins both sides of the release.

@@ -55,6 +55,10 @@
             __MKGrid_ClickEventHandler secondHandler = () => second++;
             events.Click += firstHandler;
             events.Click += secondHandler;
+            // Both sinks are advised and the connection point is held, so the checks after the
+            // last removal below prove a release and not a connection that never happened.
+            Assert.Equal(2, control.Sinks.Count);
+            Assert.NotEqual(0, control.References);
 
             events.Click -= firstHandler;
             // Removing a handler that is already gone must change nothing, and the other sink
@@ -85,6 +89,9 @@
             __MKGrid_Event events = Events();
             events.KeyPress += (ref short keyAscii) => { };
             events.Scroll += () => { };
+            // Disposing must have something to undo: two advised sinks and a held connection point.
+            Assert.Equal(2, control.Sinks.Count);
+            Assert.NotEqual(0, control.References);
 
             ((IDisposable)events).Dispose();
             Assert.Empty(control.Sinks);
@@ -96,6 +103,9 @@
             // NoInlining keeps the provider out of this frame, so it is unreachable and the
             // collection can finalize it.
             SubscribeAndDrop();
+            // The dropped provider did advise, so an empty list afterwards comes from its finalizer.
+            Assert.Single(control.Sinks);
+            Assert.NotEqual(0, control.References);
             GC.Collect();
             GC.WaitForPendingFinalizers();
             // The finalizer alone must unadvise the dropped provider's sink and release its
